Characters can only lose PV. There is no proper way to restore health: the only workaround is passing a negative amount to the damage method, and that can push PV past PVmax. Death is not tracked either, so every hit taken once PV is at or below zero runs the death handling again. Characters need a way to regain PV without going above their maximum, a way to come back with full PV, and a visible dead-or-alive state. The death handling should run once per death instead of on every later hit.

Right now PV is an auto-property with a private setter, set to PVmax in the constructor. The only member that changes it afterwards is SubirDegats. That method subtracts the amount and calls Mourir whenever the result is at or below zero. Its own summary admits two weaknesses. PV is never clamped, so a negative amount raises PV above PVmax. And Mourir runs on every call that leaves PV at or below zero, not only the first one. Subclasses cannot fix this themselves because the setter is private. The hero probably has a death routine in its Mourir override that is not meant to run again for each extra hit.

Here is an example with PVmax 100 and PV 30. SubirDegats(40) leaves PV at -10 and calls Mourir. A second SubirDegats(5) leaves PV at -15 and calls Mourir again. To heal 50 from PV 70, the only option today is SubirDegats(-50), which gives PV 120, twenty above the maximum.

I want three things that work together, all in this base class, since PV and its setter live here. The first is a public read-only flag, EstMort, with a private setter just like PV. SubirDegats sets it on the call that first brings PV to zero or below, and Mourir runs only when the flag was still false. The second is a Soigner method that restores PV but never beyond PVmax. The third is a Ressusciter method that puts PV back to PVmax and clears the flag, so a later fatal hit calls Mourir again.

One alternative is to make the PV setter protected and let each subclass handle healing. That spreads the clamping rule across subclasses and still leaves no shared notion of being dead. Another is to clamp inside SubirDegats and treat negative amounts as healing. That changes what existing calls with negative amounts get, and it mixes two intents into one name. A separate method keeps SubirDegats as it is for everything except the repeated Mourir.

Soigner returns the number of points actually restored, so a caller can show or count it. It returns 0 and changes nothing when the amount is zero or negative, or when the character is dead. Healing a dead character would lift PV above zero while EstMort stays true, and the two would disagree. Ressusciter is the only way back from death. There is one more edge case: PV can already be above PVmax, because SubirDegats still accepts negative amounts. Then PVmax - PV is negative, so I clamp the restored amount at zero, and Soigner never lowers PV. With PV 70, Soigner(50) restores 30, returns 30 and leaves PV at 100. With PV 120, Soigner(10) returns 0 and PV stays 120.

With the new lines, the example above plays out differently. SubirDegats(40) from 30 gives -10, sets EstMort and calls Mourir once. SubirDegats(5) gives -15 and does not call Mourir. After Ressusciter, PV is 100 and EstMort is false. A later SubirDegats(100) brings PV to 0, sets the flag again and calls Mourir again. SubirDegats still subtracts on every call, including negative amounts, so callers get the same PV arithmetic as before. The one difference they would notice is the single Mourir call, and the summary is rewritten to say so instead of describing the repeated calls.

The constructor sets EstMort to false next to PV = pvMax. That is the default anyway, but setting it there keeps the start state explicit next to the PV it goes with. Initialize stays untouched. It hides Sprite.Initialize, and it probably has callers that only expect Speed to be reset, so hiding a revival inside it would surprise them.

A test should pin down these cases: one Mourir call across two fatal hits; EstMort true after the first of them; Soigner capped at PVmax with the returned amount; Soigner returning 0 for a dead character and for a non-positive amount; Ressusciter restoring PVmax and re-arming Mourir for the next fatal hit. A test double subclass with a counting Mourir would do for all of them. The crush penalty in collision only touches Grille points and the position, not PV, so it needs no change.

@@ -73,6 +73,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True from the hit that first leaves PV at or below zero until Ressusciter is called.
+        /// </summary>
+        public bool EstMort
+        {
+            get;
+            private set;
+        }
         public int Force
         {
             get;
@@ -135,6 +143,7 @@
         {
             PVmax = pvMax;
             PV = pvMax;
+            EstMort = false;
             _nomSprite = nomSprite;
             Force = force;
             base.Initialize();
@@ -173,15 +182,46 @@
         #region Subir des Dégats
         /// <summary>
         /// PV is not clamped. It can drop below zero or, with a negative amount, rise above PVmax.
-        /// Mourir runs on every call that leaves PV at or below zero, not only the first one.
+        /// Mourir runs only on the call that first leaves PV at or below zero and sets EstMort;
+        /// later hits still lower PV but do not call it again until Ressusciter.
         /// </summary>
         public void SubirDegats(int nbDegats)
         {
             PV -= nbDegats;
-            if(PV <= 0)
-            {
+            if(PV <= 0 && !EstMort)
+            {
+                EstMort = true;
                 Mourir();
             }
+        }
+        #endregion
+
+        #region Soigner
+        /// <summary>
+        /// Restores up to nbPV points without going above PVmax and returns the amount restored.
+        /// A dead character or a non-positive amount restores nothing and returns 0.
+        /// </summary>
+        public int Soigner(int nbPV)
+        {
+            if (nbPV <= 0 || EstMort)
+                return 0;
+
+            // PV can already exceed PVmax after a negative hit, so the gain is never negative.
+            int soin = Math.Min(nbPV, PVmax - PV);
+            if (soin < 0)
+                soin = 0;
+            PV += soin;
+            return soin;
+        }
+
+        /// <summary>
+        /// Brings the character back with full PV and clears EstMort, so the next fatal hit calls
+        /// Mourir again.
+        /// </summary>
+        public void Ressusciter()
+        {
+            PV = PVmax;
+            EstMort = false;
         }
         #endregion
 
